Code that awaits a queued action can resume on the queue's own loop, so the next item waits for it. If that code blocks on another queued action, the queue hangs. An action that succeeds while the queue is being disposed is also logged as two errors, and a failing synchronous action is logged more than once.

Callers should resume off the loop, even though their follow-up code may then overlap later items. Each failure should produce one error entry that includes the exception, and a late success should produce none. Results, exceptions, ordering and cancellation on dispose stay as they are.

All four QueueActionAsync overloads follow the same pattern. Each creates a TaskCompletionSource, registers a callback on the _disposed token that cancels it, enqueues a wrapper that completes it, releases the semaphore and awaits the result. The pattern is written out four times, and the copies have drifted apart. The problems come from how the source is created and how the wrapper completes it, so I want to fix both in one place.

The most serious problem is where the caller resumes. Each TaskCompletionSource is created with no options, so SetResult may run the waiting continuation synchronously on the thread that calls it. That thread is the one running the loop. When the caller has no synchronization context, the rest of the caller's method therefore runs inside the wrapper, and the loop's await of task() cannot finish until that code returns or reaches an await of its own.

A short example shows the hang. A caller without a synchronization context awaits QueueActionAsync(() => 1), and the action completes after the await has suspended. The caller then reads QueueActionAsync(() => 2).Result. Today the second call enqueues its wrapper and blocks the loop's thread, which is still inside SetResult for the first item, so nobody dequeues the second wrapper and the caller waits until the queue is disposed. With asynchronous continuations the caller blocks a different thread, the loop takes the second item, and the read returns 2.

TaskCreationOptions.RunContinuationsAsynchronously is the direct remedy. I could wrap each SetResult in Task.Run instead, but that would put a scheduling step into the wrapper and leave the cancellation callback behaving differently from normal completion. Setting the option on the source covers results, exceptions and cancellation together. In particular, the registration callback that Dispose triggers through Cancel no longer runs callers' code inside Dispose.

The second problem is the race between completion and disposal. The registration uses TrySetCanceled, but the wrappers use SetResult and SetException, which throw if the source is already complete. Suppose an action returning 5 is running when Dispose is called. Its caller's task is cancelled, and when the action finishes, SetResult(5) throws InvalidOperationException. The wrapper's own catch block logs "Error while executing queued action" and calls SetException, which throws again, and the loop logs "Caught unhandled exception while executing tasks".

So an action that worked produces two error entries, and neither describes a fault in the action. With TrySetResult, the late value 5 is simply dropped because the caller has already been cancelled. I still want a trace that the work completed, so I add one debug entry for that case. The caller sees the same cancellation as before.

To get this right, the catch block has to cover only the action and not the completion. If the action throws, the wrapper logs the exception, offers it through TrySetException and returns. If it does not throw, the wrapper offers the result outside the try block. A completion problem can then never be mistaken for an action failure, which is the confusion in the present lines.

The third problem is duplicate logging in the two synchronous overloads. Their wrappers return onFinished.Task, which is faulted after a failure, so the loop's await rethrows an exception that has already been logged. For a Func<T> that throws, there is one error without the exception, a second error from the loop with it, and a debug entry from the catch around the first await. The asynchronous overloads log one error, and that entry has no exception attached.

I want one error entry per failure, and it has to carry the exception, because for the synchronous overloads the loop's entry currently supplies that detail. Passing ex to LogError in the wrapper keeps the information while the message text stays the same. The debug entry in the Func<T> overload then adds nothing, so the double await can go as well. The caller still receives the same exception from the single await.

For the structure, I keep the Func<Task<T>> overload as the one real implementation and have the other three adapt their delegate to it. Patching all four copies would also work, but it would keep the duplication that let them diverge. An asynchronous action without a result becomes an async lambda returning true, a Func<T> is wrapped with Task.FromResult, and an Action runs and then returns a completed Task<bool>. I give the type argument explicitly in these calls, because a lambda returning a Task<T> could also match the Func<T> overload, and a wrong choice there would mean recursion.

The adapters do not change when an action runs. The adapting lambda is invoked inside the wrapper's try block, so an exception thrown synchronously by action() is caught there just like one from an awaited task. The public signatures keep their names, parameters and return types. The three methods no longer need the async keyword, which is not part of their contract, and because the shared overload remains async, any exception it raises still arrives through the returned task.

There is one consequence that callers may notice. Code after an await could until now happen to run serialized with the queue, and after this it may overlap the next item. I consider that the correct contract, since only the delegate is promised to run in order. It still has to be checked that no caller relies on the accidental serialization; any code that needs it belongs inside the queued action.

Several comments need to follow the code. The header says that every overload wraps its delegate, which becomes true only of the shared one. The loop's catch block stays, because the wrapper itself could still throw, for instance from the logger, but a failed action no longer reaches it and the comment should say so. Dispose deserves a remark that a running action is not interrupted and that its late result is dropped.

Tests should pin down the blocking example with a timeout, and should check that a second queued item can finish while the first caller's follow-up code is still blocked. A further test should dispose the queue while an action is held open, release it, and expect a cancelled caller and no error entries. For each of the four overloads, a throwing action should give the caller the same exception instance and leave exactly one error entry carrying it. A final check should confirm that items still start in queue order and never overlap.

@@ -1,8 +1,10 @@
 /*
  * Runs delegates one at a time, in the order they were queued, on a single background loop, and
- * hands each result or exception back to the awaiting caller. Each QueueActionAsync overload wraps
- * its delegate so that the wrapper completes a TaskCompletionSource. It then enqueues the wrapper
- * and releases the semaphore once, so the semaphore's count follows the number of queued items.
+ * hands each result or exception back to the awaiting caller. The QueueActionAsync overload for
+ * Func<Task<T>> wraps its delegate so that the wrapper completes a TaskCompletionSource. It then
+ * enqueues the wrapper and releases the semaphore once, so the semaphore's count follows the number
+ * of queued items. The other overloads adapt their delegate and go through that one. Callers are
+ * never resumed inline on the loop, so their follow-up code cannot hold up the next item.
  * The loop started by the constructor waits on that semaphore, then dequeues and awaits one
  * wrapper before taking the next. Dispose cancels the shared token, which ends the loop and
  * cancels the tasks of callers still waiting.
@@ -24,6 +26,10 @@
     /// </summary>
     private readonly SemaphoreSlim _mSemaphore = new(0);
 
+    /// <summary>
+    /// Each entry runs one action and completes its caller's task. A failing action is reported
+    /// there, so the entry's own task does not fault because of it.
+    /// </summary>
     private readonly ConcurrentQueue<Func<Task>> _mTaskQueue = new();
     /// <summary>
     /// Shared stop signal: it ends the loop's wait and, through each caller's registration, cancels
@@ -46,9 +52,15 @@
     /// </summary>
     /// <param name="action"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Only the action itself is serialized with the other queued actions. Code that follows the
+    /// await runs outside the queue and may overlap with later items.
+    /// </remarks>
     public async Task<T> QueueActionAsync<T>(Func<Task<T>> action)
     {
-        TaskCompletionSource<T> onFinished = new ();
+        // Without this option, completing the source could run the caller's continuation inline on
+        // the loop. A caller that then blocks on another queued action would stall the queue.
+        TaskCompletionSource<T> onFinished = new (TaskCreationOptions.RunContinuationsAsynchronously);
         // If the queue is disposed before the action runs, this callback cancels the caller's
         // task; the registration is removed when the method returns.
         using var registration = _disposed.Token.Register(() => onFinished.TrySetCanceled());
@@ -57,15 +69,23 @@
         // and the loop goes on to the next item.
         _mTaskQueue.Enqueue(async () =>
         {
+            T result;
             try
             {
-                T result = await action();
-                onFinished.SetResult(result);
+                result = await action();
             }
             catch (Exception ex)
             {
-                _logger.LogError("Error while executing queued action");
-                onFinished.SetException(ex);
+                _logger.LogError(ex, "Error while executing queued action");
+                onFinished.TrySetException(ex);
+                return;
+            }
+
+            // Dispose may have cancelled the caller while the action was running. The action itself
+            // succeeded, so this is not an error; its result just has no receiver any more.
+            if (!onFinished.TrySetResult(result))
+            {
+                _logger.LogDebug("Queued action finished after its caller was cancelled");
             }
         });
         // Release comes after Enqueue: the loop dequeues only after being signalled, so the item
@@ -74,84 +94,39 @@
         return await onFinished.Task;
     }
     
-    public async Task QueueActionAsync(Func<Task> action)
+    /// <summary>
+    /// Queues an asynchronous action that has no result.
+    /// </summary>
+    public Task QueueActionAsync(Func<Task> action)
     {
-        TaskCompletionSource<object> onFinished = new ();
-        using var registration = _disposed.Token.Register(() => onFinished.TrySetCanceled());
-        
-        _mTaskQueue.Enqueue(async () =>
+        // The value only satisfies the shared overload; callers see a plain Task.
+        return QueueActionAsync<bool>(async () =>
         {
-            try
-            {
-                await action();
-                onFinished.SetResult(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while executing queued action");
-                onFinished.SetException(ex);
-            }
+            await action();
+            return true;
         });
-        _mSemaphore.Release();
-        await onFinished.Task;
-        
     }
 
-    public async Task<T> QueueActionAsync<T>(Func<T> action)
+    /// <summary>
+    /// Queues a synchronous action and returns its result.
+    /// </summary>
+    public Task<T> QueueActionAsync<T>(Func<T> action)
     {
-        TaskCompletionSource<T> onFinished = new ();
-        using var registration = _disposed.Token.Register(() => onFinished.TrySetCanceled());
-        
-        _mTaskQueue.Enqueue(() =>
-        {
-            try
-            {
-                T result = action();
-                onFinished.SetResult(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while executing queued action");
-                onFinished.SetException(ex);
-            }
-
-            return onFinished.Task;
-        });
-        _mSemaphore.Release();
-        // The failure is only logged at debug level here; the second await below rethrows the same
-        // exception or cancellation to the caller.
-        try
-        {
-            await onFinished.Task;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Error while awaiting queued action");
-        }
-        return await onFinished.Task.ConfigureAwait(true);
+        // The explicit type argument selects the Func<Task<T>> overload. The action runs inside
+        // the wrapper, so an exception it throws is handled like that of an asynchronous action.
+        return QueueActionAsync<T>(() => Task.FromResult(action()));
     }
 
-    public async Task QueueActionAsync(Action action)
+    /// <summary>
+    /// Queues a synchronous action that has no result.
+    /// </summary>
+    public Task QueueActionAsync(Action action)
     {
-        TaskCompletionSource<bool> onFinished = new ();
-        using var registration = _disposed.Token.Register(() => onFinished.TrySetCanceled());
-        
-        _mTaskQueue.Enqueue(() =>
+        return QueueActionAsync<bool>(() =>
         {
-            try
-            {
-                action();
-                onFinished.SetResult(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("Error while executing queued action");
-                onFinished.SetException(ex);
-            }
-            return onFinished.Task;
+            action();
+            return Task.FromResult(true);
         });
-        _mSemaphore.Release();
-        await onFinished.Task;
     }
 
     private void RunQueueLoop()
@@ -191,11 +166,14 @@
                 try
                 {
                     // Awaited inside the loop, so the next item does not start until this one,
-                    // including its asynchronous part, has finished.
+                    // including its asynchronous part, has finished. The caller's own follow-up
+                    // code is not part of that wait.
                     await task();
                 }
                 catch (Exception e)
                 {
+                    // A failing action is already logged and handed to its caller by the wrapper.
+                    // This only keeps the loop alive if the wrapper itself throws.
                     _logger.LogError( e, "Caught unhandled exception while executing tasks");
                 }
             }
@@ -205,7 +183,8 @@
     public void Dispose()
     {
         // Cancel runs before the token source and the semaphore are disposed, so the loop's wait
-        // and all caller registrations see the cancellation first.
+        // and all caller registrations see the cancellation first. An action that is already
+        // running is not interrupted; its caller is cancelled and its late result is dropped.
         _disposed.Cancel();
         _disposed.Dispose();
         _mSemaphore.Dispose();
